When the macro panel's list of rows is swapped for a different collection, the selected row can still be one from the old list. A later run would then execute a command that is no longer listed. The selection should never outlive the list it came from.

The CommandItems setter stores the new collection and raises CommandItems, and does nothing else. The selected row is held separately in _selectedCommand, and its comment says this is the row SendCommand executes. So after a replacement the view model can offer a fresh list while still pointing at a row that belongs to the discarded one. The controller tests SelectedCommand only against null, so a leftover row passes that test and looks like a valid choice.

A list control with a two-way selection binding would probably reset the selection itself, but that leaves the state dependent on how the view is wired. I prefer to keep the two values consistent where the list is replaced. I do not want to react to changes inside the collection: moving a row may well be done as a removal followed by an insertion, and dropping the selection halfway would lose the row being moved. Rejecting unknown rows whenever a selection is made is also stricter than the problem needs.

Take a list holding row A, with A selected, replaced by a collection holding only row B. Under the present lines SelectedCommand is still A afterwards; under the new ones it is null. If the new collection holds both A and B, A stays selected, because it is still a listed row. Replacing the list with null also clears the selection, and that case has to be tested before Contains is called.

Order matters too. I clear the selection after the field is stored but before CommandItems is raised, so anyone handling that notification already finds a matching pair, and a handler that picks a row from the new list keeps its choice. I assign through the SelectedCommand property instead of the field so that bindings hear about the change. A test should pin down the three replacements above, and that SelectedCommand is already null when CommandItems is raised in the first one.

@@ -20,6 +20,8 @@
         private ObservableCollection<commands> _commandItems;
         /// <summary>
         /// The row SendCommand executes; the controller moves it forward after each executed row.
+        /// Replacing CommandItems resets it to null unless the new collection also holds the row;
+        /// changes made inside the collection leave it alone.
         /// </summary>
         private commands _selectedCommand;
         /// <summary>
@@ -97,6 +99,16 @@
                 if (_commandItems != value)
                 {
                     _commandItems = value;
+
+                    // A row left over from the previous list must not stay selected, or a run
+                    // would execute a command that is no longer listed. This happens before
+                    // CommandItems is raised, so its handlers see a matching list and selection.
+                    bool isSelectionListed = value != null && value.Contains(SelectedCommand);
+                    if (!isSelectionListed)
+                    {
+                        SelectedCommand = null;
+                    }
+
                     RaisePropertyChanged("CommandItems");
                 }
             }
